An address knows its district, province and department only as full Ubigeo objects, and every read of them goes through a lookup. Code that only needs the province or department code, or wants to know whether an address lies inside a given zone, has to pay for that lookup or cut up IdUbigeo by itself.

Let an address give its province and department codes directly, and answer whether it belongs to a given department, province or district, without any lookup. An address without a usable ubigeo belongs nowhere. The existing Distrito, Provincia and Departamento must keep returning what they return today.

The six-digit ubigeo already carries everything needed to place an address: two digits for the department, two for the province and two for the district. The class knows this, because Provincia and Departamento both cut IdUbigeo and pad it back to six digits. But the result of that cut never leaves the getter. It goes straight into Ubigeo.Obtener, and the caller only gets the object that comes back.

So a caller who wants the code "150100" for an address with IdUbigeo "150101" has two choices today. It can read Provincia, which calls Ubigeo.Obtener on each read, and take the code from the result, or it can repeat the Substring and PadRight in its own code. The first is wasteful over a list of addresses, probably one query per read, and the second spreads the layout of the code over places that should not know it.

The question behind it is usually one of membership: is this address in that department or that province? Nothing in the class answers it. A plain comparison with IdUbigeo only works for a district, since "150101" never equals "150000" even though the district lies in that department.

I give the class the two codes as read-only properties, IdProvincia and IdDepartamento, and let Provincia and Departamento look up exactly those. The cut moves into one private method, CodigoUbigeo, which takes the number of digits to keep. The lengths two, four and six become named constants, so the layout is stated once. Distrito needs no counterpart, because its code is IdUbigeo itself.

The alternative would be to keep the looked-up Ubigeo on the instance so repeated reads cost less. I don't want that here. IdUbigeo has a public setter, so a kept object would have to be dropped whenever the id changes, and the first read of each address would still need the lookup. The code is pure text work on a value that the address already holds, so it needs neither the lookup nor any state.

For membership I add PerteneceA, which takes one six-digit code and works out the level from its trailing zeros. A code ending in four zeros is a department and is compared with IdDepartamento. One ending in two zeros is a province and is compared with IdProvincia. Anything else is a district and is compared with IdUbigeo. Three separate methods, one per level, would push that decision to the caller, who normally has just a code picked somewhere.

The order of the two checks matters, since every department code also ends in two zeros. Testing for four zeros first keeps "150000" from being taken as a province. The tens are worth a look as well: "201000" ends in "1000", not in four zeros, so it is rightly read as province 10 of department 20, while "100000" is department 10. The comparison is ordinal, as these are digits and no culture should have a say.

With IdUbigeo "150101", Provincia looks up "150100" and Departamento looks up "150000" under the present lines, and they look up the same values afterwards. What is new is that IdProvincia gives "150100" and IdDepartamento gives "150000" without calling Ubigeo.Obtener. PerteneceA then answers true for "150000", "150100" and "150101", and false for "150102" and "150200".

Short ids keep their present treatment. With IdUbigeo "150" the province getter looks up "" because three characters are fewer than four, and the department getter looks up "150000". After the change IdProvincia is "" and IdDepartamento is "150000", so such an address belongs to department "150000" but to no province. An address known only down to its province, "150100", belongs to that province and its department but not to district "150101", which is right because its district is not known.

IdUbigeo starts as an empty string, yet its setter accepts null. Reading Provincia on a null id throws today, and I leave that alone, so the two code properties throw in the same situation; quietly turning it into a lookup of "" would be a different result nobody asked for. PerteneceA is a yes-or-no question, so there a null id simply gives false. The argument is held to exactly six characters, and null, "" or "15" also give false. Padding a short argument would be risky: "1" would become "100000" and match department 10.

Nothing changes for existing callers. The registration form builds an address with an object initializer, the collection builds one from a data row, and the person walks through its addresses; none of them depends on the new members. The one thing to check is any grid bound directly to these objects with automatic columns, which would probably show two more columns. Neither property has a setter, so there is no new value to fill in or keep in step.

Tests should pin down the two codes for "150101", "150", "15" and an empty id, and membership at each of the three levels, including the "201000" against "100000" pair. They should also cover a null id and arguments that are null, empty or too short, all giving false. None of these needs a database, since neither the code properties nor PerteneceA reach Ubigeo.Obtener. A separate check against real data should confirm that Provincia and Departamento still return the same entries. The comment at the top also gets a sentence on the members that need no lookup, so a reader choosing between the two sees the difference at once.

@@ -4,6 +4,8 @@
  * Relaciones.Siguiente, then replaces the row by deleting the key and inserting every field.
  * Persona.Guardar assigns the numbers itself before calling Guardar for each address. The three
  * Ubigeo properties call Ubigeo.Obtener on every read and keep nothing on the instance.
+ * IdProvincia, IdDepartamento and PerteneceA work on the text of IdUbigeo alone, so they are the
+ * ones to use for comparing or filtering addresses by zone.
  */
 using BRAVONOR.DataBase.Common;
 using System;
@@ -18,6 +20,12 @@
     /// </summary>
     public class PersonaDireccion : BRAVONOR.Base.bravonorBaseEntity
     {
+        // Layout of an ubigeo code: the digits that identify each level, counted from the left,
+        // and the full length that the higher levels fill up with zeros.
+        private const int DigitosDepartamento = 2;
+        private const int DigitosProvincia = 4;
+        private const int LargoUbigeo = 6;
+
         public string IdPersona { get; set; } = string.Empty;
         public int Item { get; set; }
         public string IdEmpresa { get; set; } = string.Empty;
@@ -36,15 +44,24 @@
         /// </summary>
         public Ubigeo Distrito { get { return Ubigeo.Obtener(IdUbigeo); } }
         /// <summary>
-        /// This keeps the first four digits and pads with zeros to six: IdUbigeo "150101" looks up
-        /// "150100". An id shorter than four characters looks up "" instead of reaching Substring.
+        /// Codigo de la provincia, sin consultar el Ubigeo. This keeps the first four digits and
+        /// pads with zeros to six: IdUbigeo "150101" gives "150100". An id shorter than four
+        /// characters gives "".
         /// </summary>
-        public Ubigeo Provincia { get { return Ubigeo.Obtener(IdUbigeo.Length < 4 ? "" : IdUbigeo.Substring(0, 4).PadRight(6, '0')); } }
+        public string IdProvincia { get { return CodigoUbigeo(DigitosProvincia); } }
         /// <summary>
-        /// This does the same with two digits: "150101" becomes "150000". Anything shorter than two
-        /// characters looks up "".
+        /// This looks up IdProvincia, so an id without a province looks up "".
         /// </summary>
-        public Ubigeo Departamento { get { return Ubigeo.Obtener(IdUbigeo.Length < 2 ? "" : IdUbigeo.Substring(0, 2).PadRight(6, '0')); } }
+        public Ubigeo Provincia { get { return Ubigeo.Obtener(IdProvincia); } }
+        /// <summary>
+        /// Codigo del departamento, sin consultar el Ubigeo. This does the same with two digits:
+        /// "150101" becomes "150000". Anything shorter than two characters gives "".
+        /// </summary>
+        public string IdDepartamento { get { return CodigoUbigeo(DigitosDepartamento); } }
+        /// <summary>
+        /// This looks up IdDepartamento, so an id without a department looks up "".
+        /// </summary>
+        public Ubigeo Departamento { get { return Ubigeo.Obtener(IdDepartamento); } }
 
         public PersonaDireccion()
         {
@@ -75,9 +92,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Keeps the given number of leading digits of IdUbigeo and fills the rest with zeros; ""
+        /// when IdUbigeo has fewer digits than that.
+        /// </summary>
+        private string CodigoUbigeo(int digitos)
+        {
+            return IdUbigeo.Length < digitos ? "" : IdUbigeo.Substring(0, digitos).PadRight(LargoUbigeo, '0');
+        }
+
         private bravonorParametro[] Clave()
         {
             return new[] { new bravonorParametro("@IdPersona", IdPersona), new bravonorParametro("@Item", Item) };
+        }
+
+        /// <summary>
+        /// Indica si la direccion esta dentro de la zona, un codigo de ubigeo de 6 digitos:
+        /// "150000" es un departamento, "150100" una provincia y "150101" un distrito.
+        /// It is false for a zone of any other length and for an address without ubigeo.
+        /// </summary>
+        public bool PerteneceA(string zona)
+        {
+            if (IdUbigeo == null || zona == null || zona.Length != LargoUbigeo)
+                return false;
+            // A department code also ends in "00", so the longer ending is tested first.
+            if (zona.EndsWith("0000", StringComparison.Ordinal))
+                return IdDepartamento == zona;
+            if (zona.EndsWith("00", StringComparison.Ordinal))
+                return IdProvincia == zona;
+            return IdUbigeo == zona;
         }
 
         public override void Eliminar()
